The execution statistic of a modification lists the same system entry point several times. Whenever an entry point has more than one result row, for example one per analyzer or result code, its figures are scattered over separate entries that share one id, and none of them shows the whole picture. Each system entry point should appear exactly once, with all its counts and all its per-analyzer result codes together, regardless of the order in which the rows come back from the database. The overall totals must stay as they are. Entry points should be listed in the order they are first met.

The fault is in how GetModificationExecutionStatistic decides that a new system entry point has begun. It holds currentSystemEntryPoint, starts it at -1, and compares it with the id of each row. The branch that opens a new group builds a fresh ModificationSystemEntryPointStatisticData and clears the shared analyzer dictionary, but it never stores the new id in currentSystemEntryPoint. The variable therefore keeps its starting value, and the comparison is true for every row with an ordinary id. Each such row closes the group before it and opens another, even when both rows belong to the same entry point.

Take two rows for entry point 7, both for analyzer A: the first with result code 0, 4 problems and 2 actions, the second with result code 3, 1 problem and 5 actions. On the first row systemEntryPointStat is null, so a group for 7 opens and A gets {0: 2}. On the second row -1 differs from 7, so that group is finished and listed, the dictionary is cleared, and a second group for 7 opens with A at {3: 5}. SystemEntryPointStatistics ends up with two elements, both with SystemEntryPointId 7, each holding half of the analyzer counts.

The overall problem totals do not suffer, because they are added to stats directly after the group handling and do not depend on which group is open. With the two rows above SuccessProblemCount is 4 and ErrorProblemCount is 1 in either case. That makes the fault easy to miss: the top figures look right while the breakdown beneath them is in pieces. A consumer that looks up an entry point by id probably either takes one fragment as the whole or fails on the duplicate key.

The smallest repair is to assign currentSystemEntryPoint when a group opens. That fixes the example, but it leaves the method relying on what its own comment spells out: rows must arrive ordered by entry point, and an id that returns after another id gets a second group. Whether the command behind this statistic guarantees such an order is something I would still have to check, and nothing in the method enforces it. With rows for 7, 8 and 7 again, the one-line repair would still give 7 twice.

I prefer to find the group by its id. One dictionary maps the entry point id to its statistic object, and a second maps the same id to that entry point's analyzer counts. The first row for an id creates both and puts the statistic object into the systemEntryPointStats list; each later row with that id picks up the same objects. For the two example rows this gives a single group for 7 whose analyzer A holds {0: 2, 3: 5}, and with 7, 8, 7 there are two groups, 7 and then 8.

Sorting the rows before the loop, or grouping them with LINQ, would also remove the dependence on order. The first adds a sort only to support a state variable, and the second means reshaping a loop that also feeds the overall totals. Looking the group up in place leaves the per-row counting as it is, since systemEntryPointStat and analyzerResultCodeStat remain the names the rest of the loop body works with.

Each entry point now needs its own analyzer dictionary, because a group can receive rows until the very end. That rules out a single dictionary that is cleared between groups, and it moves the conversion into ModificationResultCodeStatisticData arrays to one place after the loop. The copy of that conversion inside the loop has no purpose any more. The remaining one keeps its result messages, including the fallback to the Int32.MaxValue message for codes that have no text of their own.

The list stays in use for the output rather than the values of the dictionary, since Dictionary makes no promise about enumeration order. Entry points therefore appear in the order of their first row, which for ordered rows is the order the groups have today without the repeats. An entry point whose rows all lack an analyzer id still gets its group, now with an empty dictionary of its own, so AnalyzerResultCodeStatistics is empty and not null. With no groups at all the loop after the rows does nothing and the array is empty.

There is one odd corner in the present comparison: a row with entry point id -1 equals the starting value, so if another group is already open the row is counted into that one. Such an id probably never occurs, but looking up by id removes the special case anyway. The comments on row order and on the last entry point have to change too, and the one on summed action counts should say that the sum is per entry point.

A test should feed several rows for one entry point with different result codes and expect one element with the combined analyzer counts. A second case should interleave two entry points and check that each appears once, in order of first appearance, with no counts leaking between them. A third should use a row without an analyzer id and expect an empty analyzer dictionary. All of them should also pin the overall problem totals. The class is created by the storage plugin without arguments, and that is unaffected.

@@ -304,11 +304,11 @@
 				var stats = new ModificationStatisticData();
 				var systemEntryPointStats = new List<ModificationSystemEntryPointStatisticData>();
 
-				// Rows are grouped while they are read, so they must arrive ordered by entry
-				// point; an id that appears again after another id opens a second group for it.
-				int currentSystemEntryPoint = -1;
-				ModificationSystemEntryPointStatisticData systemEntryPointStat = null;
-				var analyzerResultCodeStat = new Dictionary<string, Dictionary<int, int>>();
+				// Each entry point has exactly one group, found by its id, so its rows may arrive
+				// in any order. The list keeps the groups in the order of their first row.
+				var systemEntryPointStatsById = new Dictionary<int, ModificationSystemEntryPointStatisticData>();
+				// Analyzer counts by entry point id, then analyzer id, then result code.
+				var analyzerResultCodeStats = new Dictionary<int, Dictionary<string, Dictionary<int, int>>>();
 				foreach (DataRow resultRow in storedResult.Tables[0].Rows)
 				{
 					var resultCode = (int)resultRow["_result_code"];
@@ -326,31 +326,20 @@
 					}
 					else
 					{
-						// A different id finishes the previous group: its analyzer counts are
-						// copied into arrays before the shared dictionary is reused.
-						if ((systemEntryPointStat == null) || (currentSystemEntryPoint != systemEntryPointId))
+						// The first row of an entry point opens its group and its analyzer counts;
+						// every later row with the same id continues both.
+						if (systemEntryPointStatsById.TryGetValue(systemEntryPointId, out ModificationSystemEntryPointStatisticData systemEntryPointStat) == false)
 						{
 							// new system entry point
-							if (systemEntryPointStat != null)
-							{
-								systemEntryPointStat.AnalyzerResultCodeStatistics = analyzerResultCodeStat.ToDictionary(
-									kvp => kvp.Key,
-									kvp => kvp.Value.Select(arc => new ModificationResultCodeStatisticData {
-										ResultCode = arc.Key,
-										ResultMessage = (ModifyResultCodes.ResultCodeMessages.TryGetValue(arc.Key, out welvanix.core.framework.data.localization.LanguageStringData resultMessage) ? resultMessage : ModifyResultCodes.ResultCodeMessages[Int32.MaxValue]),
-										ResultCount = arc.Value
-									}).ToArray());
-								systemEntryPointStats.Add(systemEntryPointStat);
-							}
-
 							systemEntryPointStat = new ModificationSystemEntryPointStatisticData {
 								SystemEntryPointId = systemEntryPointId
 							};
-
-							// Clearing here does not touch the group just finished, because
-							// ToDictionary already copied its counts into new arrays.
-							analyzerResultCodeStat.Clear();
+							systemEntryPointStatsById.Add(systemEntryPointId, systemEntryPointStat);
+							systemEntryPointStats.Add(systemEntryPointStat);
+							analyzerResultCodeStats.Add(systemEntryPointId, new Dictionary<string, Dictionary<int, int>>());
 						}
+						var analyzerResultCodeStat = analyzerResultCodeStats[systemEntryPointId];
+
 						if (resultCode == 0)
 							stats.SuccessProblemCount += problemCount;
 						else
@@ -364,8 +353,9 @@
 								codesCounter = new Dictionary<int, int>();
 								analyzerResultCodeStat.Add(analyzerId, codesCounter);
 							}
-							// Action counts are summed per analyzer and code; two rows for
-							// analyzer A with code 3 and 2 and 5 actions give A: {3: 7}.
+							// Within one entry point, action counts are summed per analyzer and
+							// code; two rows for analyzer A with code 3 and 2 and 5 actions give
+							// A: {3: 7}.
 							if (codesCounter.ContainsKey(resultCode))
 								codesCounter[resultCode] += actionCount;
 							else
@@ -387,18 +377,17 @@
 					}
 				}
 
-				// The last entry point is added like earlier ones, even when it has no analyzer
-				// counts.
-				if (systemEntryPointStat != null)
-				{
-					systemEntryPointStat.AnalyzerResultCodeStatistics = analyzerResultCodeStat.ToDictionary(
+				// The analyzer counts are complete only after the last row, so they are copied
+				// into their groups here; a group without analyzer counts gets an empty dictionary.
+				foreach (var entryPointCounts in analyzerResultCodeStats)
+				{
+					systemEntryPointStatsById[entryPointCounts.Key].AnalyzerResultCodeStatistics = entryPointCounts.Value.ToDictionary(
 						kvp => kvp.Key,
 						kvp => kvp.Value.Select(arc => new ModificationResultCodeStatisticData {
 							ResultCode = arc.Key,
 							ResultMessage = (ModifyResultCodes.ResultCodeMessages.TryGetValue(arc.Key, out welvanix.core.framework.data.localization.LanguageStringData resultMessage) ? resultMessage : ModifyResultCodes.ResultCodeMessages[Int32.MaxValue]),
 							ResultCount = arc.Value
 						}).ToArray());
-					systemEntryPointStats.Add(systemEntryPointStat);
 				}
 				// When every row has entry point 0, or there are no rows, the list stays empty.
 				stats.SystemEntryPointStatistics = systemEntryPointStats.ToArray();
